Calls that reach a building's icons before their Start has run are lost or act on widgets that are not ready yet. A health value set right after spawning is followed by the bar being sized from scratch. Icons hidden early get new power slot icons afterwards, and early power slot or population refreshes hit widgets that have not been prepared.

Early calls should take effect once the icons are ready: hidden icons stay hidden, the latest health value shows on buildings with a health bar, and cities show a requested population update. Calls after Start should behave as they do now.

Start is where this component prepares its widgets. For a city it switches the health bar off, ties the population widget to the city and initialises the slots; for any other building it sizes the health bar with StartHealth. Both branches then create the power slot icons and set the powered status. The public methods, however, can be called as soon as the component exists, and Unity normally leaves a gap between creating an object and running its Start.

None of the public methods I am looking at knows about that gap. UpdateBuildingHealth goes straight to UpdateHealthBar, UpdatePopulationSlot straight to UpdateCityPopulation, and UpdateBuildingPowerSlotIcons straight to UpdatePowerConnectorIcons. When Start runs later it does its preparation as if nothing had been asked before, so the early request is either overwritten or was made against something not yet set up.

Health shows it most plainly. Take a building with StartHealth 100 that receives UpdateBuildingHealth(40) before Start. Today the bar gets UpdateHealthBar(40) first and InitHealthBar(100) second, and nothing passes 40 on again, so the bar probably reads full until the next hit. With the change the 40 is kept, Start calls InitHealthBar(100), and UpdateHealthBar(40) follows directly.

Visibility has the same ordering fault. ShowBuildingIcons(false) before Start hands an alpha of 0 to each assigned widget and to the icon texture. Start then creates the power slot icons and sets the power status, and no alpha is passed afterwards. Whether the new icons pick up the earlier 0 depends on PowerConnectorIcons, which I would still check, but this class should not lean on it. Under the new code Start ends by passing 0 to the widgets again when the last request was to hide.

The opposite call has its own problem. ShowBuildingIcons(true) ends in UpdateBuildingAllPowerIcons, which includes the slot refresh, so showing the icons early asks for a refresh of icons that Start has not created. BaseBuilding also calls UpdateBuildingPowerSlotIcons directly on the icon script it finds among its children, so a grid change soon after placement can probably take the same path.

My approach is a single flag, m_isSetUp, that Start sets once both the branch work and any kept requests are done. Until it is set, the health and population methods remember the request and return, and the slot refresh simply returns. The flag expresses exactly the condition that matters, that the widgets are prepared, and it leaves every method signature as it is.

The slot refresh needs no memory. CreateBuildingPowerSlotIcons passes the same Power_connectors and GetFreePowerGridSlots values that the refresh would pass, and it reads them when Start runs. Any change between the early call and Start is therefore already in what gets created, and storing an old count would only risk showing a stale one.

Health does need memory. I could have Start read Hitpoints after sizing the bar, but that would alter buildings for which nobody made an early call, and if Hitpoints is filled in by another script's Start it may still be zero at that moment. Keeping only what a caller actually passed avoids that guess. Only the last value matters, so one integer and one flag are enough: early calls of 70 and then 40 leave 40. The flag also keeps a real value of 0 distinct from no call at all.

The overload without an argument still reads Hitpoints at the time of the call, then goes through the overload that takes a value. That way the rule about early values is written once. After Start the route ends in the same UpdateHealthBar call with the same number.

For population the request carries no value, so a boolean suffices. The city branch repeats UpdateCityPopulation after InitCityPopulationSlot, when the widget has both its city and its slots. I replay each request only in the branch that prepares its widget. An early health value for a city is dropped, since Start turns that bar off and never sizes it, and an early population request for another building is dropped because Start prepares no slots for it.

Hiding needs the alpha logic in two places, so I move it out of ShowBuildingIcons into ApplyIconVisibility, which derives 0 or 1 from the state SetCameraLookAt has just stored. A second visibility field would hold the same fact twice. The checks for unassigned widgets move along unchanged, and the power refresh still comes after the alphas. Hiding and then showing before Start leaves the state at shown, so Start repeats nothing, and neither does it for icons that nobody ever hid.

The order at the end of Start is deliberate. The alpha pass comes after the power slot icons are created and the powered status is set, which is the order a hide gets when it arrives just after Start. I leave UpdateBuildingPoweredStatus without a check: this class has no creation step for that indicator, and Start sets the status again in any case.

One consequence is worth knowing. If Start fails partway, the flag stays false and later health, population and slot updates are held back rather than reaching widgets that were only partly prepared. Also, an early slot refresh no longer touches m_parentBuilding, so it returns quietly even if InitBuildingIcons has not been called yet; Start still needs the building.

Tests should drive the order explicitly. One sends 70 and 40 before Start on a building with StartHealth 100 and expects the bar to be sized to 100 and then updated once, with 40. Another hides the icons before Start and expects alpha 0 to reach the power connector widget after creation. Others make an early slot refresh and expect only the creation call, request an early population update on a city and expect it after initialisation, and check that the same calls after Start pass straight through.

@@ -5,7 +5,10 @@
  * sets up its population slots, and any other BaseBuilding gets a health bar sized to StartHealth.
  * Both branches then create the power-slot icons and set the no-power indicator. While the icons
  * are shown, Update turns them toward the main camera each frame, and ShowBuildingIcons toggles
- * every widget together.
+ * every widget together. Calls that arrive before Start has prepared the widgets are not lost:
+ * hidden icons are hidden again at the end of Start, the latest health value and a requested
+ * population update are applied once their widget is ready, and the power-slot icons are created
+ * from the building's values at that time.
  */
 using UnityEngine;
 
@@ -16,6 +19,24 @@
 	/// lookup.
 	/// </summary>
 	private GameObject m_parentBuilding;
+
+	/// <summary>
+	/// Set near the end of Start. Until then the health bar is not sized, the population slots are
+	/// not tied to their city and Start has not created the power-slot icons, so updates for them
+	/// must not be passed on yet.
+	/// </summary>
+	private bool m_isSetUp = false;
+
+	/// <summary>
+	/// True once a health value has arrived before Start; m_earlyHealth then holds the latest one.
+	/// </summary>
+	private bool m_hasEarlyHealth = false;
+	private int m_earlyHealth = 0;
+
+	/// <summary>
+	/// True once a population update has been requested before Start.
+	/// </summary>
+	private bool m_hasEarlyPopulationUpdate = false;
 
 
 	public UITexture BuildingIconTexture = null;
@@ -36,14 +57,38 @@
 			SetHealthBarActive(false);
 			SetCityRefToCityPopulation(m_parentBuilding);
 			InitCityPopulationSlot();
+
+			// The slots know their city only from here on, so an update requested earlier is made
+			// now.
+			if(m_hasEarlyPopulationUpdate)
+			{
+				BuildingCityPopulationIcon.UpdateCityPopulation();
+			}
+
 			CreateBuildingPowerSlotIcons();
 			UpdateBuildingPoweredStatus();
 		}
 		else if(m_parentBuilding.GetComponent<BaseBuilding>())
 		{
 			InitBuildingHealth(m_parentBuilding.GetComponent<BaseBuilding>().StartHealth);
+
+			// Sizing the bar must not win over a health value that was set before Start.
+			if(m_hasEarlyHealth)
+			{
+				BuildingHealtIcon.UpdateHealthBar(m_earlyHealth);
+			}
+
 			CreateBuildingPowerSlotIcons();
 			UpdateBuildingPoweredStatus();
+		}
+
+		m_isSetUp = true;
+
+		// m_isLookAtEnabled is true unless the last ShowBuildingIcons call hid the icons. In that
+		// case the widgets prepared above have to be hidden as well.
+		if(!m_isLookAtEnabled)
+		{
+			ApplyIconVisibility();
 		}
 	}
 	
@@ -107,13 +152,27 @@
 
 	public void ShowBuildingIcons(bool state)
 	{
-		// Visibility is passed on as an alpha: false gives 0 and true gives 1.
+		SetCameraLookAt(state);
+		ApplyIconVisibility();
+
+		// Power slot icons and powered status are refreshed every time the icons are shown, after
+		// the widgets are visible again. Before Start only the powered status is refreshed.
+		if(state == true)
+		{
+			UpdateBuildingAllPowerIcons();
+		}
+	}
+
+	/// <summary>
+	/// Passes the state last given to ShowBuildingIcons on to every widget. Start repeats this for
+	/// icons that were hidden before their widgets were prepared.
+	/// </summary>
+	private void ApplyIconVisibility()
+	{
+		// Visibility is passed on as an alpha: hidden icons get 0 and shown icons get 1.
 		float stateFloat = 0;
 
-
-		SetCameraLookAt(state);
-
-		if(state == true)
+		if(m_isLookAtEnabled)
 		{
 			stateFloat = 1;
 		}
@@ -146,15 +205,6 @@
 		}
 
 		BuildingIconTexture.alpha = stateFloat;
-
-		// Power slot icons and powered status are refreshed every time the icons are shown, after
-		// the widgets are visible again.
-		if(state == true)
-		{
-			UpdateBuildingAllPowerIcons();
-		}
-
-
 	}
 
 
@@ -174,6 +224,15 @@
 
 	public void UpdateBuildingHealth(int currentHealth)
 	{
+		// Start sizes the bar, so a value that comes earlier is kept until then. Only the latest
+		// one matters.
+		if(!m_isSetUp)
+		{
+			m_hasEarlyHealth = true;
+			m_earlyHealth = currentHealth;
+			return;
+		}
+
 		BuildingHealtIcon.UpdateHealthBar(currentHealth);
 	}
 
@@ -182,13 +241,20 @@
 		// This overload reads the current Hitpoints from the building itself instead of taking
 		// them as an argument.
 		int currentHealth = m_parentBuilding.GetComponent<BaseBuilding>().Hitpoints;
-		BuildingHealtIcon.UpdateHealthBar(currentHealth);
+		UpdateBuildingHealth(currentHealth);
 	}
 
 	// population
 
 	public void UpdatePopulationSlot()
 	{
+		// Start ties the slots to their city, so an earlier request is remembered and made there.
+		if(!m_isSetUp)
+		{
+			m_hasEarlyPopulationUpdate = true;
+			return;
+		}
+
 		BuildingCityPopulationIcon.UpdateCityPopulation();
 	}
 	// populationHealth
@@ -224,6 +290,14 @@
 	{
 		// Passes the building's Power_connectors and its free grid slot count. The Create variant
 		// below builds the icons once from Start, and this one refreshes them later.
+
+		// Nothing has to be remembered for a call before Start, because the Create variant reads
+		// the same two values when it runs.
+		if(!m_isSetUp)
+		{
+			return;
+		}
+
 		BuildingPowerConnectorIcons.UpdatePowerConnectorIcons(m_parentBuilding.GetComponent<BaseBuilding>().Power_connectors, m_parentBuilding.GetComponent<BaseBuilding>().GetFreePowerGridSlots());
 	}
 
